When a process control mode or record data type arrives with a value the converter does not recognise, it is silently turned into the numeric variant. An instrument can then be saved or sent with a setting nobody chose, and nothing shows that the input was bad. In both directions, for both concepts, an unrecognised value should be refused with an argument error that says which value was received and which ones are accepted. The recognised values, including the explicit unknown one, must convert exactly as they do today, and the other conversions keep their existing fallbacks.

Both concepts have an explicit member for "we do not know": the ID overloads document 0 as giving Unknow, 100 as the simulated variant and 200 as the numeric one. The default arm then ignores that member and returns NumericType or NumericRecord. So a value that nobody recognises is not reported as unknown and does not fail. It comes out as a perfectly ordinary numeric setting, indistinguishable from a real 200.

Two inputs show this. A ProcessControlModeType whose ID is 150 reaches the default arm today and comes back as Pro_ControlModeType.NumericType, the same answer an ID of 200 gets. In the other direction, a Pro_RecordDataType holding the undefined number 7 becomes ProcessRecordDataType.NumericRecord. In both cases the original number is gone once the method returns, so whoever notices a wrong setting later has nothing to trace it back with.

That matters because of where the result goes. The temperature indicator converter assigns the result of ConvertControlModelType straight to the instrument's ControlModeType, so a guess made here becomes a property of the instrument the API client sees. The opposite direction is probably used when a client's instrument is brought back into the domain, and there the guess would probably end up in stored data. A loud failure at the conversion is cheaper than a quiet wrong mode on a calibrated instrument.

The obvious milder alternative is to let the default arms return Unknow. I don't want that, because Unknow is a legitimate value with its own ID and its own case. Folding a corrupt or newer ID into it would still lose the number and would still look like a successful conversion. It would replace one silent substitution with a more modest one, which does not solve the problem of nobody being told.

So the four default arms throw ArgumentOutOfRangeException. It fits because the argument is present but its value lies outside the accepted set, and its three-argument constructor takes the parameter name, the actual value and a message. The exception text then includes the received value without my having to format it, and ActualValue exposes it to a handler. For the domain overloads I pass controlModelType.ID or recordDataType.ID as the actual value, not the whole object, because the ID is what the switch tests and an object's string form may say nothing useful.

The messages should help the person reading a log, so each one lists what would have been accepted. The domain side names the numbers together with the member each one maps to, since a bare 150 means little without 0, 100 and 200 next to it. The API side lists the member names, because that is how the cases are written there. With the new lines, the ID 150 produces an exception for parameter controlModelType with ActualValue 150, and the undefined record type 7 produces one for recordDataType carrying that enum value.

I am limiting this to the control mode and record data type. These four methods can be strict safely because every member they know, the unknown one included, has its own case, so only a value outside the set can reach the default. Elsewhere in the mapper a fallback may be standing in for an unset or unknown input that callers pass legitimately, and making those throw would need its own look at each caller. The class comment promises that unmatched inputs never throw, so it has to state the exception for these two pairs, and the summaries that describe the numeric fallback have to change as well.

The one edge I want checked is an omitted field on the API side. A missing enum value normally arrives as the underlying number 0, which is fine as long as Unknow is the zero member of Pro_ControlModeType and Pro_RecordDataType. That is probably so, given that the domain uses ID 0 for Unknow, but it should be confirmed. If it were not, a request that leaves the field out would now be refused instead of being read as numeric.

Nothing changes for accepted input. An ID of 200 still gives NumericType or NumericRecord through its own case, 100 still gives the simulated member, and the signatures stay as they are, so callers need no adjustment to compile. What a caller can notice is the new exception, which will travel up through the converter that made the call. How the service turns that into a response is decided further out and still has to be looked at.

A test should run each of the three known values through both overloads of each pair and assert the same results as now, Unknow in particular, so that nobody later mistakes it for a bad value. It should then pass an ID such as 150 and an enum cast from 7, and assert the exception type, ParamName and ActualValue. I would not pin the full message text, because the framework adds its own wording around it.

@@ -3,8 +3,10 @@
  * concept, one for each direction. Enum-like domain classes are read by their numeric ID (wire
  * type 20, control type 300) and rebuilt from a fixed ID plus names fetched from LanguageHelper at
  * call time, while DTO values are plain enums matched case by case. Inputs that match no case fall
- * to a per-method default instead of throwing. The UUT-type and sensor-graduation pairs instead
- * carry the numeric ID through Enum.Parse or UUTTypeHelper. The class holds no instance state, and
+ * to a per-method default instead of throwing, except in the control-mode and record-data pairs,
+ * which throw ArgumentOutOfRangeException so that a bad value is never taken for a numeric one. The
+ * UUT-type and sensor-graduation pairs instead carry the numeric ID through Enum.Parse or
+ * UUTTypeHelper. The class holds no instance state, and
  * callers reach it through the lazily created Instance.
  */
 using Selbera.ACal.Dto.Data;
@@ -431,9 +433,12 @@
         }
 
         /// <summary>
-        /// IDs 0, 100 and 200 give Unknow, SimulatedType and NumericType. Any other ID also gives
-        /// NumericType.
-        /// </summary>
+        /// IDs 0, 100 and 200 give Unknow, SimulatedType and NumericType. Any other ID is rejected
+        /// instead of being guessed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is none of the three; ActualValue holds the ID that was received.
+        /// </exception>
         public Pro_ControlModeType ConvertControlModelType(ProcessControlModeType controlModelType)
         {
             switch (controlModelType.ID)
@@ -445,14 +450,20 @@
                 case 200:
                     return Pro_ControlModeType.NumericType;
                 default:
-                    return Pro_ControlModeType.NumericType;
+                    throw new ArgumentOutOfRangeException(
+                        "controlModelType",
+                        controlModelType.ID,
+                        "The process control mode ID has no API counterpart; expected 0 (Unknow), 100 (SimulatedType) or 200 (NumericType).");
             }
         }
 
         /// <summary>
         /// Returns the shared members of ProcessControlModeType matching by name. An undefined
-        /// value falls back to NumericType, the same default the overload above uses.
-        /// </summary>
+        /// value is rejected, as in the overload above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined control mode; ActualValue holds what was received.
+        /// </exception>
         public ProcessControlModeType ConvertControlModelType(Pro_ControlModeType controlModelType)
         {
             switch (controlModelType)
@@ -464,14 +475,20 @@
                 case Pro_ControlModeType.NumericType:
                     return ProcessControlModeType.NumericType;
                 default:
-                    return ProcessControlModeType.NumericType;
-            }
-        }
-
-        /// <summary>
-        /// IDs 0, 100 and 200 give Unknow, SimulatedRecord and NumericRecord. Any other ID defaults
-        /// to NumericRecord.
-        /// </summary>
+                    throw new ArgumentOutOfRangeException(
+                        "controlModelType",
+                        controlModelType,
+                        "The API control mode is not a defined value; expected Unknow, SimulatedType or NumericType.");
+            }
+        }
+
+        /// <summary>
+        /// IDs 0, 100 and 200 give Unknow, SimulatedRecord and NumericRecord. Any other ID is
+        /// rejected instead of being guessed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is none of the three; ActualValue holds the ID that was received.
+        /// </exception>
         public Pro_RecordDataType ConvertRecordDataType(ProcessRecordDataType recordDataType)
         {
             switch (recordDataType.ID)
@@ -483,14 +500,20 @@
                 case 200:
                     return Pro_RecordDataType.NumericRecord;
                 default:
-                    return Pro_RecordDataType.NumericRecord;
+                    throw new ArgumentOutOfRangeException(
+                        "recordDataType",
+                        recordDataType.ID,
+                        "The process record data type ID has no API counterpart; expected 0 (Unknow), 100 (SimulatedRecord) or 200 (NumericRecord).");
             }
         }
 
         /// <summary>
         /// Returns the shared ProcessRecordDataType member with the same name. An undefined value
-        /// falls back to NumericRecord.
-        /// </summary>
+        /// is rejected, as in the overload above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined record data type; ActualValue holds what was received.
+        /// </exception>
         public ProcessRecordDataType ConvertRecordDataType(Pro_RecordDataType recordDataType)
         {
             switch (recordDataType)
@@ -502,7 +525,10 @@
                 case Pro_RecordDataType.NumericRecord:
                     return ProcessRecordDataType.NumericRecord;
                 default:
-                    return ProcessRecordDataType.NumericRecord;
+                    throw new ArgumentOutOfRangeException(
+                        "recordDataType",
+                        recordDataType,
+                        "The API record data type is not a defined value; expected Unknow, SimulatedRecord or NumericRecord.");
             }
         }
 
